The melt effect's threshold does not line up with what is on screen, and it can run away. Start writes 0 to every material, but the field starts at 0.3, so the first melt frame jumps straight to about 0.3. After a recovery it is reset to 0.3 again. If UseEffect or RecoverEffect is raised while IsDisappear or IsAppear is still set, the threshold keeps moving past 1 or below 0 forever, and the flag never clears. The effect should always move smoothly between 0 and 1, stop at either end, and clear its flag there.

Today the melt state lives in one private float, meltThreshold, which starts at 0.3f. Start gives every collected material a _MeltThreshold of 0. UseMeltEffect then adds Time.deltaTime * meltSpeed to the field and writes it to all materials. So on the very first melting frame the materials go from 0 to a bit over 0.3. With meltSpeed 0.3 and a 0.02 s frame, the first value written is 0.306. That is a visible pop of almost a third of the dissolve before any animation takes place.

The recovery side has the same mismatch. When meltThreshold falls to 0 or below, the ending resets the field to 0.3f, and the comment says this is so a later melt starts from the same value as the first. The materials keep the last value they were given, which is 0 or slightly below. So the next melt pops again in the same way. The reset only keeps the error consistent; it does not remove it.

The second problem is how the one-time endings are guarded. In UseMeltEffect, the ending block runs only when meltThreshold >= 1 && !IsDisappear. That block is the only place that pins the value to 1 and, apart from Start, the only place in Melt that clears UseEffect. Suppose UseEffect is raised while IsDisappear is already true because the caller did not reset it. Then the condition never holds, the threshold grows every frame without limit, and UseEffect stays true for good. RecoverMeltEffect mirrors this: with IsAppear still true, the threshold keeps dropping below 0 and RecoverEffect never goes false.

Take one example. The hero was recovered once, IsAppear was left true, and RecoverEffect is raised again after a melt to 1. After 200 frames of 0.02 s at speed 0.3, the current code gives 1 − 200 × 0.006 = −0.2, and it keeps going. As far as I know, the main panel clears IsDisappear and IsAppear together with raising the effect flags. A test, however, sets UseEffect and RecoverEffect on their own and expects RecoverEffect to become false. So the runaway path is not just theoretical.

My fix is to make the field start where the materials start. meltThreshold is initialised to 0f, and Start also sets it to 0 explicitly. The loop that seeds the materials then writes meltThreshold instead of a literal 0, so the two cannot drift apart. The recovery ending no longer resets to 0.3. The value stays at 0, which is exactly what the materials show at that moment.

For the runaway, I clamp the value on every step instead of only inside the ending. The melt step becomes Mathf.Min(1f, meltThreshold + Time.deltaTime * meltSpeed), and the recovery step becomes Mathf.Max(0f, meltThreshold − Time.deltaTime * meltSpeed). I then split the end check in two. Reaching the bound always clears the driving flag. The one-time work runs only if IsDisappear or IsAppear is not yet set: hiding or showing MeshRender, stopping the music or playing "Audios/Breathe", the debug line, and setting the Is flag. This keeps the meaning the header describes, that each ending runs only once until the flags are cleared. It also guarantees that a raised effect flag always finishes.

I considered an alternative: clearing IsDisappear or IsAppear automatically whenever the matching effect flag is raised. That would change who owns those flags. Callers probably read them to know whether the ending has happened, and resetting them inside Melt would make the ending fire again in cases where callers today rely on it not firing. Clamping and always ending the effect fixes the stuck state without touching that contract. I also considered keeping 0.3 as a deliberate starting point and writing 0.3 to the materials in Start. But the materials would then look partly dissolved from the beginning, which Start clearly does not intend.

There are some edge cases. If RecoverEffect is raised on a hero who never melted, the value is already 0. The first frame clamps it to 0, the ending plays once (breathing clip, IsAppear set) and the flag clears. Before, it counted down from 0.3 over about a second before doing the same, so only the end result matches. If UseEffect is raised while already fully melted and IsDisappear is true, the value stays at 1, nothing is re-hidden, the music is not stopped a second time, and UseEffect goes false on the next frame. Mid-way reversals, such as a recovery starting from 0.6, are unaffected apart from the clamp. RecoverMeltEffect still activates MeshRender every frame while it runs, as it does now.

One case stays as it is: both flags true at once. The two steps cancel each other inside the bounds. I leave that alone because the order in which callers raise the flags decides which one should win, and this fix is only about the bounds and the start value.

The timing comment in UseMeltEffect becomes false. At the default speed 0.3, melting now runs from 0 to 1 and takes about 3.3 s, and recovery covers the same range in about 3.3 s. I rewrite that comment. I also remove the comment that justified the 0.3 reset. I add a short note to the file header saying that a flag raised again after its ending stops at the bound instead of running on.

A test should check a few things. After Start and one Update with UseEffect, the materials' _MeltThreshold should be about deltaTime × meltSpeed, not 0.3 plus that. With IsAppear left true and RecoverEffect raised, RecoverEffect should become false and the value should stay at 0, never negative. With IsDisappear left true and UseEffect raised, UseEffect should become false and the value should never exceed 1. The existing expectation that RecoverEffect eventually reads false should hold more reliably than before.

@@ -3,7 +3,7 @@
  * that any code can set. With UseEffect, _MeltThreshold on every material rises until 1, the
  * MeshRender child is hidden and music stops. With RecoverEffect it falls to 0 and the breathing
  * clip starts. Start clears all four flags, and IsDisappear and IsAppear make each ending run only
- * once until then.
+ * once until then; a flag raised again after its ending still stops at the bound and clears.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
     [Range(0.01f,1)]
     public float meltSpeed=0.3f;
     
-    private float meltThreshold = 0.3f;
+    // Starts at 0, the value Start writes to every material, so the first melt frame carries on
+    // from what is on screen instead of jumping.
+    private float meltThreshold = 0f;
 
     public static bool UseEffect;
     public static bool IsDisappear;
@@ -45,9 +47,10 @@
             }
         }
 
+        meltThreshold = 0f;
         for (int i = 0; i < MaterialCount; ++i)
         {
-            Materials[i].SetFloat("_MeltThreshold",0);
+            Materials[i].SetFloat("_MeltThreshold",meltThreshold);
         }
     }
 
@@ -56,22 +59,28 @@
     {
         if (UseEffect)
         {
-            meltThreshold += Time.deltaTime * meltSpeed;
+            // Clamped so the value never runs past the fully melted end, even when the ending
+            // below has already run and is skipped.
+            meltThreshold = Mathf.Min(1f, meltThreshold + Time.deltaTime * meltSpeed);
             
             for (int i = 0; i < MaterialCount; ++i)
             {
                 Materials[i].SetFloat("_MeltThreshold", meltThreshold);
             }
 
-            // At the default speed 0.3, melting from the starting 0.3 to 1 takes about 2.3 s; the
-            // threshold is then pinned at 1, so recovery counts down from there in about 3.3 s.
-            if (meltThreshold >= 1&&!IsDisappear)
+            // At the default speed 0.3, melting from 0 to 1 takes about 3.3 s, and recovery
+            // counts back down over the same range in about 3.3 s as well.
+            if (meltThreshold >= 1)
             {
-                meltThreshold = 1;
-                gameObject.transform.Find("MeshRender").gameObject.SetActive(false);
-                MonoInstanceBase<AudioManager>.GetInstance().StopMusic();
-                Debug.Log("主角消失,停止音乐");
-                IsDisappear = true;
+                // The flag is cleared whenever the end is reached; the ending itself runs only
+                // once until IsDisappear is cleared again.
+                if (!IsDisappear)
+                {
+                    gameObject.transform.Find("MeshRender").gameObject.SetActive(false);
+                    MonoInstanceBase<AudioManager>.GetInstance().StopMusic();
+                    Debug.Log("主角消失,停止音乐");
+                    IsDisappear = true;
+                }
                 
                 UseEffect = false;
             }
@@ -84,23 +93,27 @@
         {
             // Shown every frame so the reappearing mesh is visible while the threshold falls.
             gameObject.transform.Find("MeshRender").gameObject.SetActive(true);
-            meltThreshold  -= Time.deltaTime * meltSpeed;
+            // Clamped so the value never runs below the fully shown end, even when the ending
+            // below has already run and is skipped.
+            meltThreshold = Mathf.Max(0f, meltThreshold - Time.deltaTime * meltSpeed);
        
             for (int i = 0; i < MaterialCount; ++i)
             {
                 Materials[i].SetFloat("_MeltThreshold", meltThreshold);
             }
 
-            if (meltThreshold <= 0&&!IsAppear)
+            if (meltThreshold <= 0)
             {
-                // Reset to 0.3 rather than 0, so a later melt starts from the same value as the
-                // first.
-                meltThreshold = 0.3f;
-                gameObject.transform.Find("MeshRender").gameObject.SetActive(true);
-                MonoInstanceBase<AudioManager>.GetInstance().PlayMusic("Audios/Breathe");
-                Debug.Log("播放心跳声");
-                
-                IsAppear = true;
+                // The value stays at 0, matching the materials, so a later melt starts from what
+                // is on screen. The ending runs only once until IsAppear is cleared again.
+                if (!IsAppear)
+                {
+                    gameObject.transform.Find("MeshRender").gameObject.SetActive(true);
+                    MonoInstanceBase<AudioManager>.GetInstance().PlayMusic("Audios/Breathe");
+                    Debug.Log("播放心跳声");
+                    
+                    IsAppear = true;
+                }
                 
                 RecoverEffect = false;
             }
